An offline firmware load over the network accepts only a literal IP address, so a drive known by its host name cannot be addressed and the load ends in a format error. Host names should work wherever an address does, and literal addresses must behave as today.

Both network paths of the offline load hand their text straight to IPAddress.Parse: one takes ComStr from the Connection dialog when the choice is Ethernet, the other takes the address argument when the interface is TCPIP or EthCAT. Parse understands only literal addresses. With "192.168.0.5" it yields that address and a ServoLoader is built; with "drive-07" it throws a FormatException before any loader exists, even if the network can resolve the name.

I want one private helper, ResolveAddress, serving both places, so that the dialog and the argument cannot drift apart in what they accept. It tries the literal form first, so "192.168.0.5" gives the same result as now and never causes a lookup. Only text that is well formed as a DNS name is looked up, and "drive-07" then gives the first IPv4 address found. Resolving inside ServoLoader would be an alternative, but the constructor used here takes an IPAddress, so the conversion belongs on this side. I restrict names to IPv4 because that is probably what the drives use; a literal IPv6 address still passes as before.

Failures need care. An empty string must not reach the lookup, because Dns treats it as the local machine; the host name check excludes it, and the final Parse throws as today. A name that cannot be resolved raises a SocketException, which I turn into a FormatException with the original inside, so code that catches the present type keeps working. A mistyped "192.168.0.300" also goes through the lookup, so its message text and the time until it fails can differ. The lookup blocks the calling thread while it runs, which I accept for a single step before a load.

Both drive classes only construct this loader with themselves, so nothing changes for them there. Whether the Connection dialog lets a name through in ComStr still has to be checked. Tests should pin down a literal address, a resolvable name such as "localhost", an empty string and an unresolvable name.

@@ -50,6 +50,27 @@
 
 		#region loader on/off-sequence
 
+		/// <summary>
+		/// Accepts a literal IP address, which is never looked up, or a host name, which yields
+		/// its first IPv4 address. Text that gives no address throws a FormatException.
+		/// </summary>
+		private static System.Net.IPAddress ResolveAddress(string address)
+		{
+			System.Net.IPAddress parsed;
+			if (System.Net.IPAddress.TryParse(address, out parsed)) return parsed;
+			if (System.Uri.CheckHostName(address) == System.UriHostNameType.Dns)
+			{
+				try
+				{
+					foreach (System.Net.IPAddress candidate in System.Net.Dns.GetHostAddresses(address))
+						if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return candidate;
+				}
+				catch (System.Net.Sockets.SocketException exc)
+				{ throw new System.FormatException(exc.Message, exc); }
+			}
+			return System.Net.IPAddress.Parse(address);
+		}
+
 		public bool StartLoaderSequence(string filePath)
 		{
 			// Passing NotSet makes the offline branch ask the user for the connection through the
@@ -80,11 +101,11 @@
 						{
 						if (selfDialog.ShowDialog(this.owner) != System.Windows.Forms.DialogResult.OK) return false;
 
-						// For an Ethernet choice, ComStr is parsed as an IP address. Any other
+						// For an Ethernet choice, ComStr is an IP address or a host name. Any other
 						// choice uses the parameterless constructor.
 						if (selfDialog.ComType == ServoLoader.COMTYPE.Ethernet)
 						{
-							firmwareLoader = new ServoLoader(System.Net.IPAddress.Parse(selfDialog.ComStr));
+							firmwareLoader = new ServoLoader(ResolveAddress(selfDialog.ComStr));
 						}
 						else
 						{
@@ -96,7 +117,7 @@
 					{
 						if (itf == InterfaceType.TCPIP || itf == InterfaceType.EthCAT)
 						{
-							firmwareLoader = new ServoLoader(System.Net.IPAddress.Parse(address));
+							firmwareLoader = new ServoLoader(ResolveAddress(address));
 						}
 						else
 						{
